A reorder report can be narrowed by category, product, vendor, their custom fields and the reorder-only option, but the loaded list keeps only the rows. Whoever prints or shows it cannot tell which filters produced it, so two differently filtered reports look alike. Let a list loaded by the report query state the filters it was run with, by name and value, in a fixed order. Filters left null are omitted; a false option or empty text still counts. A copied list carries the same information, and reloading a list from a reader forgets the old filters. What the query sends and returns must stay the same.

The command knows everything about how the report is narrowed, and the list it produces knows nothing. DataPortal_ExecuteBody calls AddParameters, opens the reader and assigns the result of GetReportReorderList(dr) to list. Only the reader goes into that call, so the filter values stop at the SqlCommand. Code that later receives the list to print it has the rows and no way to say whether they cover one vendor or all of them.

That matters for a reorder report in particular. A short list can mean that little needs ordering, or that someone restricted it to one category. Those readings lead to different purchasing decisions, and the rows alone do not separate them. The need is therefore for the list to carry its own description, not for each screen to remember what it asked for and keep that in step with the result.

I could leave the information on the command and let callers read its fields. That helps only code that still holds the command, and those fields are probably reached only by the factory code that runs it. The list is what travels on to a report, so the list is the right owner. ReportReorderList derives from GenReportReorderList, so a member placed on the base class is available on the type that callers already handle.

The next question is where names and values come from. AddParameters spells out 24 name and value pairs, each tied to an AddWithValue call. Writing a second set of 24 lines for the description would invite drift: a filter added to one and forgotten in the other gives a report that misstates itself. I prefer one ordered table, GetFilters, which feeds both the parameters and the description. AddParameters then becomes a loop that puts "@" in front of each name.

A tempting shortcut is to read cm.Parameters back after AddParameters has run. It is shorter, but AddParameters is virtual and ExtractOutputParameters exists for output values, so an override may add parameters that are not filters at all. Those could end up in a heading. Building the description from the filter table keeps the two ideas apart, and an override of AddParameters keeps working with the same signature.

The loop has to send exactly what is sent now. AddWithValue takes an object, so a nullable int or bool is boxed at the call today: a value becomes a plain int or bool, and an empty one becomes a null reference. Storing it in a KeyValuePair with an object value performs the same boxing a step earlier. Names, values and order all match, so type inference sees the same input as before.

Take CategoryId 7, ProductCustom3 "Blue", OptionOnlyReorder false and null for everything else. Under the present lines the command receives 24 parameters, three of them with values, and the list that comes back holds rows only. Under the new lines the command receives the same 24 parameters, and GetAppliedFilters on the list returns three entries in this order: CategoryId with 7, ProductCustom3 with "Blue", OptionOnlyReorder with false.

Null is the only value I leave out, because a null argument is how a caller says that a filter is not in use. False is a real choice for the option, so it stays. An empty string is less obvious. It goes to the procedure as a value, and what the procedure makes of it still has to be checked there, so the honest course is to report it as given. With all 24 arguments null the description is simply empty.

Order of operations matters in DataPortal_ExecuteBody. GetReportReorderList probably fills the list through Fetch, and Fetch is going to forget any earlier filters, since rows read from an arbitrary reader are not described by whatever was recorded before. So the filters have to be recorded after that call returns. Doing it the other way round is impossible anyway, as there is no list to record them on until then.

CloneFrom replaces the contents with copies of another list's items, so the description has to follow the rows. Otherwise a copy of a filtered report would claim no filters or, worse, keep those of its previous contents. I take the source's filters once the items are copied. If the source was never loaded by the command, its description is empty and the copy's becomes empty too, which is correct.

GetAppliedFilters returns a new List on each call, so a caller can sort or trim it for display without altering what the report list remembers. The copy is shallow: ProdId is a byte array, and its entry refers to the same array as the stored one. I say so in the comment instead of cloning one special case. The values stay raw and not formatted, because captions and number formats belong to whatever draws the report.

Serialization deserves a moment. A CSLA list may cross the data portal, and a new private field becomes part of its serialized shape. If one side still runs the earlier shape, a strict formatter could reject data without the field. Marking it with OptionalField avoids that, and it means the field can legitimately be null after deserialization. The getter treats null as no filters, which also covers a list that has just been constructed or fetched.

Adding or removing rows by hand afterwards does not touch the description. It says which query the list was loaded with, not that every current row satisfies it, and the comment on the accessor is worded that way. GetFilters is protected and virtual, so a derived command with an additional procedure argument can append an entry and get both the parameter and the description from it.

A test should pin the mixed example above, including the position of each entry and the presence of false, and the case where all arguments are null. It should check that the 24 parameter names and values on a SqlCommand are what they are today, nulls included. Beyond that, a clone should report the same filters as its source, a list fetched again from a plain reader should report none, and clearing the returned List should leave the next call's answer intact.

@@ -4,6 +4,8 @@
  * to a plain List. Data comes in through the nested command. Its constructor stores two dozen
  * filter arguments, and DataPortal_ExecuteBody passes them to the "_RPT2_Reorder" stored
  * procedure. The reader it returns becomes a ReportReorderList, held in the command's list field.
+ * The command also records on that list which filters were given a value, so a report can state how
+ * it was narrowed; GetAppliedFilters returns them.
  * Fetch and CloneFrom turn list-changed events off while they rebuild the contents and turn them
  * back on at the end.
  */
@@ -75,6 +77,36 @@
 
 
 		/// <summary>
+		/// Filters of the query that loaded this list, or null when none are recorded. Optional,
+		/// so data serialized without this field can still be read.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private List<KeyValuePair<string, object>> appliedFilters;
+
+		/// <summary>
+		/// Names and values of the filters this list was loaded with, in the order of the query's
+		/// arguments. Filters that were null are left out. Empty when the list was not loaded by
+		/// the report query. The returned List is a new one, but a ProdId array in it is shared.
+		/// </summary>
+		public virtual List<KeyValuePair<string, object>> GetAppliedFilters() {
+			if (appliedFilters == null)
+				return new List<KeyValuePair<string, object>>();
+			return new List<KeyValuePair<string, object>>(appliedFilters);
+		}
+
+		/// <summary>
+		/// Records the filters that have a value. False and empty text count as values.
+		/// </summary>
+		internal void SetAppliedFilters(List<KeyValuePair<string, object>> filters) {
+			appliedFilters = new List<KeyValuePair<string, object>>();
+			foreach (var filter in filters) {
+				if (filter.Value != null)
+					appliedFilters.Add(filter);
+			}
+		}
+
+
+		/// <summary>
 		/// Replaces the current contents with copies of the source items, so the source items
 		/// themselves are never added here.
 		/// </summary>
@@ -96,6 +128,9 @@
 				Add(newItem);
 			}
 
+			// The copied rows come from the same query, so its filters describe them too
+			appliedFilters = source.GetAppliedFilters();
+
 			RaiseListChangedEvents = true;
 		}
 
@@ -111,6 +146,8 @@
 		internal virtual void Fetch(NullableDataReader dr) 	{
 			RaiseListChangedEvents = false;
 			Clear();
+			// Filters of an earlier load do not describe the rows read here.
+			appliedFilters = null;
 			while(dr.Read()) {
 				Add(ReportReorder.GetReportReorder(dr));
 			}
@@ -212,6 +249,8 @@
 						AddParameters(cm);
 						using (var dr = new NullableDataReader(cm.ExecuteReader())) {
 							list = ReportReorderList.GetReportReorderList(dr);
+							// Recorded after loading, because Fetch forgets earlier filters.
+							list.SetAppliedFilters(GetFilters());
 						}
 						ExtractOutputParameters(cm);
 					}
@@ -220,34 +259,47 @@
 
 
 			/// <summary>
-			/// Parameter names must match the stored procedure's names. AddWithValue infers each
-			/// SQL type from the field's value.
+			/// Every filter with its value, nulls included. Names must match the stored
+			/// procedure's parameter names without the "@". Feeds both the parameters and the
+			/// filters recorded on the list.
+			/// </summary>
+			protected virtual List<KeyValuePair<string, object>> GetFilters() {
+				var filters = new List<KeyValuePair<string, object>>();
+				filters.Add(new KeyValuePair<string, object>("CategoryId", this.CategoryId));
+				filters.Add(new KeyValuePair<string, object>("ProdId", this.ProdId));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom1", this.ProductCustom1));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom2", this.ProductCustom2));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom3", this.ProductCustom3));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom4", this.ProductCustom4));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom5", this.ProductCustom5));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom6", this.ProductCustom6));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom7", this.ProductCustom7));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom8", this.ProductCustom8));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom9", this.ProductCustom9));
+				filters.Add(new KeyValuePair<string, object>("ProductCustom10", this.ProductCustom10));
+				filters.Add(new KeyValuePair<string, object>("VendorId", this.VendorId));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom1", this.VendorCustom1));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom2", this.VendorCustom2));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom3", this.VendorCustom3));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom4", this.VendorCustom4));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom5", this.VendorCustom5));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom6", this.VendorCustom6));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom7", this.VendorCustom7));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom8", this.VendorCustom8));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom9", this.VendorCustom9));
+				filters.Add(new KeyValuePair<string, object>("VendorCustom10", this.VendorCustom10));
+				filters.Add(new KeyValuePair<string, object>("OptionOnlyReorder", this.OptionOnlyReorder));
+				return filters;
+			}
+
+			/// <summary>
+			/// Adds one "@" parameter per filter. AddWithValue infers each SQL type from the
+			/// filter's value.
 			/// </summary>
 			protected virtual void AddParameters(global::System.Data.SqlClient.SqlCommand cm) {
-				cm.Parameters.AddWithValue("@CategoryId", this.CategoryId);
-				cm.Parameters.AddWithValue("@ProdId", this.ProdId);
-				cm.Parameters.AddWithValue("@ProductCustom1", this.ProductCustom1);
-				cm.Parameters.AddWithValue("@ProductCustom2", this.ProductCustom2);
-				cm.Parameters.AddWithValue("@ProductCustom3", this.ProductCustom3);
-				cm.Parameters.AddWithValue("@ProductCustom4", this.ProductCustom4);
-				cm.Parameters.AddWithValue("@ProductCustom5", this.ProductCustom5);
-				cm.Parameters.AddWithValue("@ProductCustom6", this.ProductCustom6);
-				cm.Parameters.AddWithValue("@ProductCustom7", this.ProductCustom7);
-				cm.Parameters.AddWithValue("@ProductCustom8", this.ProductCustom8);
-				cm.Parameters.AddWithValue("@ProductCustom9", this.ProductCustom9);
-				cm.Parameters.AddWithValue("@ProductCustom10", this.ProductCustom10);
-				cm.Parameters.AddWithValue("@VendorId", this.VendorId);
-				cm.Parameters.AddWithValue("@VendorCustom1", this.VendorCustom1);
-				cm.Parameters.AddWithValue("@VendorCustom2", this.VendorCustom2);
-				cm.Parameters.AddWithValue("@VendorCustom3", this.VendorCustom3);
-				cm.Parameters.AddWithValue("@VendorCustom4", this.VendorCustom4);
-				cm.Parameters.AddWithValue("@VendorCustom5", this.VendorCustom5);
-				cm.Parameters.AddWithValue("@VendorCustom6", this.VendorCustom6);
-				cm.Parameters.AddWithValue("@VendorCustom7", this.VendorCustom7);
-				cm.Parameters.AddWithValue("@VendorCustom8", this.VendorCustom8);
-				cm.Parameters.AddWithValue("@VendorCustom9", this.VendorCustom9);
-				cm.Parameters.AddWithValue("@VendorCustom10", this.VendorCustom10);
-				cm.Parameters.AddWithValue("@OptionOnlyReorder", this.OptionOnlyReorder);
+				foreach (var filter in GetFilters()) {
+					cm.Parameters.AddWithValue("@" + filter.Key, filter.Value);
+				}
 			}
 
 			/// <summary>
